The color editor and the visibility editor in each part row decide whether they are enabled with two near-identical blocks. Both bind the equipment's Template through the template override converter and differ only in the parameter suffix. Each block also builds its binding on an "IsEnabled" path that is immediately overwritten. The enabled-state rule should be defined once, so the two editors cannot drift apart.

Today AddModelPartColor and AddModelPartVisible each hold a six-statement block for the enabled state. It creates a Binding with the path "IsEnabled", sets its Source to userEquipment, replaces the path with PropertyPath("Template"), and attaches a fresh TemplateOverrideConverter. It then sets the ConverterParameter to part.Name plus a suffix ("Color" or "Visible") and binds Control.IsEnabledProperty on the editor. The only real difference is the suffix. The constructor path is misleading enough that the color block needs a three-line comment to explain that it is thrown away. The visibility block has to point back to the color block with "the same enabled-state pattern". A future change to this rule, such as another converter or binding mode, would have to be made twice, and nothing prevents one editor from ending up with a different rule than the other.

I want one private helper. It takes the editor, the equipment, the part and the suffix, builds the binding directly on the "Template" path, and sets it on IsEnabledProperty. Both call sites shrink to a single call with a short comment saying what the suffix means. I type the editor parameter as FrameworkElement rather than Control, because SetBinding is declared there and both editors already take a Style. I considered sharing one static converter instance instead of creating one per binding. That would change object lifetimes and goes beyond removing duplication, so the helper keeps creating a new TemplateOverrideConverter for each call, as today. I also considered folding the ColorId and Visible bindings into the same helper. Those bindings differ in path, mode and converter, so merging them would only add parameters without making the code simpler.

Building the binding as new Binding("Template") is equivalent to the current construct-then-reassign sequence. The final Path is "Template" either way, and neither version sets Mode, so the default for IsEnabled still applies. The Source, Converter and ConverterParameter values are unchanged, and so is the dependency property that is bound. The call for the color editor stays after Init() and before the ColorId bindings, and the visibility call stays after the Style is set. Both positions match the current order.

Take a part named "Door". Today the color editor gets a binding on Template with parameter "DoorColor", and the visibility editor gets one with parameter "DoorVisible". After the refactor the helper produces exactly those two parameters on the same source. For a part named "" the parameters stay "Color" and "Visible" in both versions. Null parts never reach the helper, because both callers still return early on part == null before building anything.

Nothing outside this class sees the change. The constructor signature used by the property editor creator stays the same, and no public member is added or renamed. The helper is private, and the comment above the color binding that explained the overwritten path is replaced, since that path no longer exists. A test should build the view for equipment with a template that overrides one part's color but not its visibility. It should check that that row's color editor is disabled while its visibility editor stays enabled, and that a part without overrides has both editors enabled.

@@ -249,15 +249,9 @@
       myResourceColorEditor.Style               = this.styleResourceColorEditor;
       myResourceColorEditor.Init();
       
-      Binding textEnabled = new Binding("IsEnabled");
-      textEnabled.Source  = userEquipment;
-      // Assigning Path replaces the path given to the constructor, so this binding reads the
-      // equipment's Template. The converter turns it into the editor's enabled state, using a
-      // parameter such as "DoorColor" for a part named "Door".
-      textEnabled.Path = new PropertyPath("Template");
-      textEnabled.Converter = new FENRATRA.Talnedor.UI.WPF.Converters.TemplateOverrideConverter();
-      textEnabled.ConverterParameter = part.Name + "Color";
-      myResourceColorEditor.SetBinding(Control.IsEnabledProperty, textEnabled);
+      // The equipment's Template decides whether the editor is enabled, keyed by a parameter such
+      // as "DoorColor" for a part named "Door".
+      this.BindTemplateOverride(myResourceColorEditor, userEquipment, part, "Color");
 
       // The current color is bound two-way through the color lookup, which receives the base
       // project as its parameter; the default color is shown one-way through the WinForm color
@@ -292,14 +286,9 @@
       VisibilityEditor myVisibilityEditor = new VisibilityEditor();
       myVisibilityEditor.Style            = this.styleVisibilityEditor;
 
-      Binding textEnabled = new Binding("IsEnabled");
-      textEnabled.Source = userEquipment;
-      textEnabled.Path = new PropertyPath("Template");
-      textEnabled.Converter = new FENRATRA.Talnedor.UI.WPF.Converters.TemplateOverrideConverter();
-      // This follows the same enabled-state pattern as the color editor, with the part name plus
-      // "Visible" as the parameter.
-      textEnabled.ConverterParameter = part.Name + "Visible";
-      myVisibilityEditor.SetBinding(Control.IsEnabledProperty, textEnabled);
+      // Same enabled-state rule as the color editor, with the part name plus "Visible" as the
+      // parameter.
+      this.BindTemplateOverride(myVisibilityEditor, userEquipment, part, "Visible");
 
       // The two-way binding writes the editor's visibility choice straight back to the part, and
       // the editor sits in column 2.
@@ -312,6 +301,20 @@
       this.mainGrid.Children.Add(myVisibilityEditor);
     }
 
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Binds the editor's enabled state to the equipment's Template through the template override
+    /// converter, with the part name plus the given suffix as the converter parameter.
+    /// </summary>
+    private void BindTemplateOverride(FrameworkElement editor, IMyEquipmentInstanceFromShape userEquipment, IUserEquipmentPart part, string suffix)
+    {
+      Binding enabledBinding            = new Binding("Template");
+      enabledBinding.Source             = userEquipment;
+      enabledBinding.Converter          = new FENRATRA.Talnedor.UI.WPF.Converters.TemplateOverrideConverter();
+      enabledBinding.ConverterParameter = part.Name + suffix;
+      editor.SetBinding(Control.IsEnabledProperty, enabledBinding);
+    }
+
     /// =====================================================================
     private void colorEditor_CurrentColorChanged(object sender, RoutedPropertyChangedEventArgs<IResourceColor> e)
     {
